Clearing a selection treats every node of a kind the same way. All lists go back to one shared count, every bool becomes false, and a node of an unrecognised kind is silently skipped. A configurator that wants different results for particular nodes has to replace whole clearing steps to get them.

A configurator should be able to decide, node by node, whether clearing touches a selection at all, how many entries a given list returns to, which value a given bool returns to, and what happens to its own node kinds. Configurators that choose nothing must clear exactly as today.

ClearSelection receives one node and dispatches on its type. The list case comes first, and the optional double case is the last one. After that the switch simply ends, so a node that matches no case leaves the method untouched and nobody is told. The comment above the switch says as much. That is a sensible default for a base class, but it gives a subclass no point at which to step in for a node kind of its own.

The list branch has a narrower problem. ClearList takes its count from GetDefaultElementCount, which has no parameter. An override of that method can return something other than zero, but it cannot tell which list is being cleared. With two lists in one configurator, one that should return to a single entry and one that should return to three, there is no correct answer to give. Returning 1 is wrong for the second list and returning 3 is wrong for the first.

The bool branch writes the literal false. For an option that starts out as true, clearing therefore produces the opposite of its starting state. A subclass can override ClearOptionalBool, but then it takes over the whole step just to change one value, and it has to remember that a bool is deliberately given a definite value rather than left unset.

The last gap is that nothing can be exempted. If a configurator has a selection that should survive clearing, whatever its type, it has to override ClearSelection and put its own condition in front of the base call. That works, but it is an awkward place for such a rule, because the method's real job is the dispatch. These four points share one cause: the class fixes what clearing means per type, while the decision really belongs to the individual node.

I want small overridable questions with today's behaviour as their default answers. KeepsSelection is asked once at the top of ClearSelection and returns false. GetClearedElementCount receives the list and returns GetDefaultElementCount(). GetClearedValue receives the bool option and returns false. ClearOther receives whatever the switch does not recognise and does nothing. All four are protected and virtual, matching the style of the clearing steps already here.

One alternative is to add a parameter to GetDefaultElementCount. That method is public and virtual, so changing its signature would break overrides and probably the interface as well. The core exposes this object as IModelInitializer, so I prefer to leave that surface alone. A separate method that falls back to the old one keeps every existing override effective: a subclass that returns 2 from GetDefaultElementCount still has 2 passed to UpdateCount for every list, because the new question delegates to it. I also give it its own name rather than making it an overload, so that documentation references to the old name stay unambiguous.

Another alternative is a set of default values handed in through a constructor or through properties. I decide against it because the answers depend on the node, and often on the graph around it, which a fixed value cannot express. This class is also meant to be specialised by inheritance, as its remarks say, so overridable members fit better than configuration. For strings and doubles I add no counterpart to GetClearedValue. Those steps call ClearValue and leave no chosen value behind, so there is no hard-wired result to open up, and their methods can already be overridden.

Some inputs make the difference concrete. Take a bool option whose value is true and which should return to true. Under the present lines ClearOptionalBool sets it to false, and no argument can change that. Under the new lines a subclass that answers true for that option gets true, while every other bool still gets false. For the two lists, a subclass can answer 1 for the first and 3 for the second, and UpdateCount receives exactly those numbers. With no overrides at all, UpdateCount still receives 0 and the bool still becomes false.

The position of the keep question matters. It sits before the switch, so a kept node reaches neither its type-specific step nor ClearOther. It covers only calls that go through ClearSelection. ClearOptionalDouble is public, and someone calling it directly still clears the value, which I think is right, since that call asks for precisely that. The question is also put only for the node passed in. When a list is resized, this class does not ask about the entries inside it, and I say so in the documentation so that nobody expects a kept entry to hold its list open.

A null element needs a moment's thought. Today it matches none of the type cases and nothing happens. With a default case it is passed on to ClearOther, and KeepsSelection is handed it as well. The base versions neither read nor change the node, so the outcome is still that nothing happens. An override that reads the node would have to cope with null, but only if callers really pass one, and the parameter gives no sign that they should. I do not add a check for it.

A few comments have to follow the behaviour. The one above the switch must say where unmatched nodes go, the one in ClearList must describe a count chosen for this list, and the one for bools must present false as the default rather than the only result. The class remarks should point to the four members, because someone deriving from this class reads those first. What UpdateCount does with entries that already exist when the count does not shrink still has to be checked in the helper, but that question exists today for any non-zero default and I leave it as it is.

Tests should first pin down the unchanged defaults: a list goes to the parameterless count, a bool to false, and an unknown node stays as it was. Then a small subclass should show that two lists can receive different counts, that one bool can return to true while another returns to false, that a kept node is not modified, and that ClearOther is called exactly for nodes outside the known types. One more case worth having is a subclass that overrides only GetDefaultElementCount, since that is the compatibility promise most easily broken later.

@@ -9,13 +9,27 @@
 /// <summary>
 /// This class defines the behavior of a model to initialize or clear it.
 /// </summary>
-/// <remarks>This class is just a simple implementation and have to be overwritten.</remarks>
+/// <remarks>
+/// This class is just a simple implementation and have to be overwritten.
+/// What clearing does to a single node can be adjusted through <see cref="KeepsSelection"/>,
+/// <see cref="GetClearedElementCount"/>, <see cref="GetClearedValue"/> and <see cref="ClearOther"/>.
+/// </remarks>
 public class ModelInitializer : IModelInitializer
 {
+	/// <summary>
+	/// Clears the selection of a single node, unless <see cref="KeepsSelection"/> asks to keep it.
+	/// </summary>
+	/// <param name="model">The graph that the node belongs to.</param>
+	/// <param name="element">The node to clear.</param>
 	public virtual void ClearSelection(IGraph model, UserSelectionConfiguratorBusinessObject element)
 	{
+		if (KeepsSelection(model, element))
+		{
+			return;
+		}
+
 		// List is matched first; the order of the other cases only matters if a node derives from
-		// several of these types, and a node matching none is left unchanged.
+		// several of these types, and a node matching none is handed to ClearOther.
 		switch (element)
 		{
 			case UserSelectionConfiguratorList list:
@@ -36,7 +50,24 @@
 			case UserSelectionConfiguratorOptionalDouble doubleElement:
 				ClearOptionalDouble(doubleElement);
 				break;
+			default:
+				ClearOther(model, element);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a node keeps its selection when <see cref="ClearSelection"/> is called for it.
+	/// </summary>
+	/// <remarks>
+	/// Only the node passed to <see cref="ClearSelection"/> is asked about, not the elements inside a list.
+	/// </remarks>
+	/// <param name="model">The graph that the node belongs to.</param>
+	/// <param name="element">The node that is about to be cleared.</param>
+	/// <returns><c>true</c> to leave the node unchanged; the default is <c>false</c>.</returns>
+	protected virtual bool KeepsSelection(IGraph model, UserSelectionConfiguratorBusinessObject element)
+	{
+		return false;
 	}
 
 	public virtual void ClearOptionalDouble(UserSelectionConfiguratorOptionalDouble element)
@@ -46,16 +77,16 @@
 
 	protected virtual void ClearList(IGraph model, UserSelectionConfiguratorList list)
 	{
-		// Clearing a list resizes it to the default count, which is zero unless a subclass
-		// overrides it.
-		var count = GetDefaultElementCount();
+		// Clearing a list resizes it to the count chosen for this list, which is the default
+		// count unless a subclass overrides it.
+		var count = GetClearedElementCount(list);
 		UserSelectionConfiguratorListHelper.UpdateCount(model, list, count, this);
 	}
 
 	protected virtual void ClearOptionalBool(UserSelectionConfiguratorOptionalBool option)
 	{
-		// A bool is cleared to false rather than to an unset value.
-		option.Value = false;
+		// A bool is cleared to a definite value, false by default, rather than to an unset one.
+		option.Value = GetClearedValue(option);
 	}
 
 	protected virtual void ClearOptionalArticle(UserSelectionConfiguratorOptionalArticle option)
@@ -71,6 +102,25 @@
 	protected virtual void ClearOptionalString(UserSelectionConfiguratorOptionalString option)
 	{
 		option.ClearValue();
+	}
+
+	/// <summary>
+	/// Clears a node that is none of the types known to <see cref="ClearSelection"/>.
+	/// </summary>
+	/// <param name="model">The graph that the node belongs to.</param>
+	/// <param name="element">The node to clear.</param>
+	protected virtual void ClearOther(IGraph model, UserSelectionConfiguratorBusinessObject element)
+	{
+		// By default an unknown node is left unchanged.
+	}
+
+	/// <summary>
+	/// Gets the value that a bool option returns to when it is cleared.
+	/// </summary>
+	/// <param name="option">The option that is being cleared.</param>
+	protected virtual bool GetClearedValue(UserSelectionConfiguratorOptionalBool option)
+	{
+		return false;
 	}
 
 	/// <summary>
@@ -104,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// Gets the number of elements that a list returns to when it is cleared.
+	/// </summary>
+	/// <remarks>
+	/// Override this if the lists of a configurator need different counts. By default every list
+	/// uses <see cref="GetDefaultElementCount"/>.
+	/// </remarks>
+	/// <param name="list">The list that is being cleared.</param>
+	protected virtual int GetClearedElementCount(UserSelectionConfiguratorList list)
+	{
+		return GetDefaultElementCount();
+	}
+
+	/// <summary>
 	/// Initializes a module row with default values specific to this configurator.
 	/// </summary>
 	/// <param name="model">The root model to query names etc. from.</param>
